Family instances that share type geometry can export with the wrong shape, depending on conversion order. If a curtain wall member of a type is converted first, later ordinary instances of that type lose their mesh parts. In the opposite order, curtain wall members pick up meshes they should not have. Each kind of instance should always get its own geometry, still converted only once per type.

The curtain wall entry point passes false for convertMeshes, and that flag reaches ConvertElementGeometry, so the resulting geometry depends on two things: the type and whether meshes are wanted. The cache lookup in front of it knows only one of them. It asks exporter.MappedItemMapper for instanceType.Id and, on a hit, takes whatever id is there. Whichever kind of instance comes first therefore decides the geometry for both kinds, and the flag is silently ignored for everyone after it.

Take a type with element id 500 that has both solids and a mesh. A curtain wall member arrives first, misses, converts without meshes and stores, say, geometry 12 under 500. An ordinary instance of the same type then hits, gets 12 and is exported without its mesh. With the two results kept apart, the member stores 12 in the meshless cache, the ordinary instance misses in MappedItemMapper, converts with meshes and stores perhaps 13 there. Reversing the order gives the same separation, whereas today the member would reuse the geometry with meshes.

The smallest cure would be to let curtain wall conversions bypass the cache entirely. I don't want that: curtain walls tend to repeat the same few types many times, and each member would convert its type again. Storing only the results that include meshes, while still reading the cache for members, would fix one order and leave the other wrong. So I keep a second cache for geometry converted without meshes, and leave MappedItemMapper with its present key and value types, since other code may read it. From now on it simply holds only geometry converted with meshes.

Geometry ids belong to one exporter, so the second cache must not outlive it or leak into another export. A plain static dictionary keyed by ElementId would do exactly that. A ConditionalWeakTable keyed by the exporter gives each one its own dictionary and lets it be collected along with the exporter. This needs IxnoMex to be a reference type, which it probably is, given that it passes itself to the general entry point and carries shared tables; the build will confirm it. Choosing the dictionary once, before the lookup, means the read and the write cannot disagree about which cache is in use.

A null conversion result still returns QGuid.Empty and caches nothing, in either mode. One visible consequence is that a member whose type consists only of meshes may now yield nothing even after an ordinary instance has been converted, which is probably what it already yields when it comes first. A test should convert one mixed type through both entry points in both orders and check that the meshes appear only for the ordinary instance. It should also check that a second instance of each kind reuses its stored id, and that two exporters never share entries. The header comment describes a single cache, so it has to change too.

@@ -2,11 +2,14 @@
  * Converts a Revit family instance into an exported product. It gets or builds a geometry id,
  * places that geometry with the instance transform when type geometry is shared, and links the
  * product to the geometry. It then declares the IFC class for a fixed set of classes and attaches
- * Revit property sets. Type geometry is cached per original symbol in MappedItemMapper, so
- * instances of one type convert that geometry only once. The general entry point skips instances
+ * Revit property sets. Type geometry is cached per original symbol: in MappedItemMapper when it is
+ * converted with meshes, and in a separate cache per exporter when it is converted without them.
+ * Instances of one type convert each of the two only once. The general entry point skips instances
  * hosted on curtain systems, and the curtain-wall entry point converts without meshes. QGuid.Empty
  * means nothing was exported.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
 using static Obtevia.GeometryTable;
@@ -19,6 +22,11 @@
 {
     static class FamilyInstanceExporter
     {
+        // Type geometry converted without meshes, by original symbol id. Geometry ids are only valid
+        // within one exporter, so each exporter has its own dictionary, released together with it.
+        static readonly ConditionalWeakTable<IxnoMex, Dictionary<ElementId, uint>> MeshlessTypeGeometry =
+            new ConditionalWeakTable<IxnoMex, Dictionary<ElementId, uint>>();
+
         public static QGuid ConvertFamilyInstanceFromCurtainWall(FamilyInstance familyInstance, IxnoMex exporter)
         {
             return ConvertFamilyInstanceBase(familyInstance, exporter, false);
@@ -71,9 +79,17 @@
             }
             else
             {
+                // Geometry with and without meshes differs for the same type, so the two are
+                // never looked up or stored in the same cache.
+                IDictionary<ElementId, uint> typeGeometry = exporter.MappedItemMapper;
+                if (!convertMeshes)
+                {
+                    typeGeometry = MeshlessTypeGeometry.GetOrCreateValue(exporter);
+                }
+
                 // On a cache hit, a second instance of the same type reuses the geometry id
                 // converted for the first and skips conversion.
-                if (exporter.MappedItemMapper.TryGetValue(instanceType.Id, out uint mappedGeomID))
+                if (typeGeometry.TryGetValue(instanceType.Id, out uint mappedGeomID))
                 {
                     geomId = mappedGeomID;
                 }
@@ -86,8 +102,8 @@
                     }
                     geomId = data.GeometryId;
                     // The cache stores the untransformed type geometry, so the id stays usable for
-                    // every later instance whatever its placement.
-                    exporter.MappedItemMapper[instanceType.Id] = geomId;
+                    // every later instance converted the same way, whatever its placement.
+                    typeGeometry[instanceType.Id] = geomId;
                 }
             }
 
